Tracks in a DASH manifest are sorted into audio and video by MIME type alone. Subtitle and thumbnail tracks therefore show up in the quality list as if they were audio or video. Tracks declared with a generic type such as application/mp4, or with no type, can land on the wrong side even when their codecs say what they are. Offer only real audio and video qualities: leave subtitle and image tracks out, and use the declared codecs when the MIME type does not settle the matter. Tracks that neither identifies should keep their present treatment.

The sorting in getQualityEntries rests on two booleans per representation, mimeIsAudio and mimeIsVideo, both fed only with representation.MimeType. A first pass over the period folds them into hasAudio and hasVideo, and the main pass uses them again with hasAudioAndVideo to pick a branch. There is no third outcome. Whatever is neither audio nor video still becomes one or the other, depending on what else the period contains.

That is harmless for a manifest with only video/mp4 and audio/mp4, but DASH allows more. Subtitles are commonly delivered as text/vtt or application/ttml+xml, thumbnails as image/jpeg, and some packagers declare application/mp4 and leave the codecs attribute to say what is inside. None of these start with "audio" or "video", so all of them fall into the guess at the branch condition.

Take a period with video/mp4, audio/mp4 and text/vtt. Today hasVideo and hasAudio both become true, so hasAudioAndVideo is true. For the text/vtt track isVideo is false, and the second half of the condition, !isAudio && !hasAudioAndVideo, is false as well, so the subtitle goes to the audio branch. If the same period had audio and subtitles but no video, hasAudioAndVideo would be false and the subtitle would be built as a video. Both results offer the user something that cannot play as what it claims to be.

The second example is a period with two application/mp4 tracks, one with codecs avc1.64001f and one with mp4a.40.2. Both MIME checks return false for both tracks, so hasAudio and hasVideo stay false and the period does not count as mixed. Both representations then satisfy the second half of the condition and become video, including the AAC track. The information needed to do better is already read: the loop fetches representation.Codecs a few lines further down, but only after the kind has been settled.

The harm probably does not stop at the labels. The header comment says the combined audio/video formats are derived from these entries, so a subtitle posing as audio is probably a candidate for being paired with a video, and an AAC track posing as video is probably missing from the pairs. I would have to check createCombinedAudioVideoFormats for the exact selection, but feeding it correctly sorted entries is right in any case.

I want a single decision with four outcomes: audio, video, auxiliary and unknown. A small private enum expresses that better than a third and fourth boolean, because the outcomes exclude each other and the branch condition stays readable. A private getTrackKind takes the MIME type and the codecs, and both passes call it. That sharing matters: if only the main pass knew about codecs, the mixed-period flag would contradict the sorting it is meant to support.

The MIME type keeps precedence. If it says video or audio, that answer stands exactly as now, whatever the codecs contain. Next come the types that are clearly neither, matched by the prefixes text/, image/ and application/ttml+xml. Only when none of those apply do the codecs decide. I prefer this order to asking the codecs first, because a video/mp4 track that also carries mp4a sound, or an audio track with an unusual codec string, must not change sides.

For the codecs I split the attribute at commas, trim each part and keep what stands before the first dot, so avc1.64001f becomes avc1 and mp4a.40.2 becomes mp4a. That name is compared as a whole, ignoring case, against short lists of video, audio and subtitle codecs. Whole names are safer than prefixes here, since an unfamiliar codec that merely begins like a known one then remains unidentified instead of being claimed by the wrong list.

A generic track can list several codecs, for example avc1.64001f, mp4a.40.2. I test for video first, so such a track becomes video, in line with how one declared as video/mp4 is sorted today. Audio comes next, then the subtitle names stpp, wvtt, tx3g, c608 and c708. The last group is what makes subtitles packed into application/mp4 recognisable, since their MIME type alone says nothing.

Auxiliary tracks are skipped at the top of the inner loop, before fromFileAndList is called for their segments. One alternative is to keep them in the list under a subtitle label, but getQualityEntries picks key pairs only for audio and video, and whatever consumes the entries presumably expects one of those. An honest subtitle feature would need support elsewhere, so leaving the tracks out is the contained answer.

Unknown keeps the present rule: video when the period is not mixed, audio when it is. I considered dropping such tracks too, but a manifest with no MIME type and no codecs currently still yields something to play, and losing that would be a regression. With kind in place of the booleans, the condition is the same as before for anything unidentified. What can differ is the mixed-period flag, because a neighbouring track may now be recognised through its codecs.

Running the examples through the new lines: in the first, video/mp4 gives Video, audio/mp4 gives Audio and text/vtt gives Auxiliary, so the first two are built as before and the subtitle produces no entry. In the second, avc1 gives Video and mp4a gives Audio, hasAudioAndVideo becomes true, and the two tracks go to their proper branches. An application/mp4 track with codecs stpp is left out, and one with an empty codecs attribute stays Unknown.

The public helpers mimeIsAudio and mimeIsVideo keep their signatures and behaviour, since other code may call them; the new methods, lists and enum are private. Youtube_DL calls resolveURL with force set and reads Entries from the result straight away, and I am not touching that method or how a playlist is assembled. One consequence deserves a check: a period made up solely of subtitles or images now gives an empty list of qualities, and StreamInformation probably copes with that, as it would for a period without representations.

Tests should pin down the two example periods, the audio-plus-subtitle period in which the subtitle used to turn into video, and an image/jpeg track next to normal ones. I would add upper-case MIME types and codec names, a codecs list with a space after the comma, a video/mp4 track carrying mp4a, and a track with neither type nor codecs in both a mixed and an unmixed period. The last pair guards the fallback, which is the easiest part to alter by accident.

@@ -1,8 +1,10 @@
 /*
  * Turns a DASH MPD manifest into a Playlist with one entry per Period. resolveURL fetches the
  * manifest text with Common.getSite and hands it to resolveString, which parses it with
- * MPDFile.FromString. getQualityEntries then builds one QualityEntry per Representation, labelled
- * as audio or video. The combined audio/video formats that
+ * MPDFile.FromString. getQualityEntries then builds one QualityEntry per audio or video
+ * Representation and labels it as such; subtitle and image tracks get no entry. The kind of a
+ * Representation is read from its MIME type and, if that does not settle it, from its codecs.
+ * The combined audio/video formats that
  * Youtube_DL.createCombinedAudioVideoFormats derives from those entries are appended to them.
  * Every entry stores the parsed MPDFile and its segment path in AdditionalValues under the key
  * constants below. Apart from the instance resolveURL, all resolving methods are static, so they
@@ -34,6 +36,39 @@
 		public const string MPD_FILE_VIDEO = "MPD_FILE_VIDEO";
 
 		public const string PROTOCOLL_NAME = "mpd";
+
+		/// <summary>
+		/// What a representation carries. Auxiliary stands for tracks that accompany the media, such
+		/// as subtitles and thumbnails. Unknown means that neither the MIME type nor the codecs
+		/// identify the track.
+		/// </summary>
+		private enum TrackKind
+		{
+			Unknown,
+			Audio,
+			Video,
+			Auxiliary
+		}
+
+		private static readonly string[] AUXILIARY_MIME_PREFIXES = { "text/", "image/", "application/ttml+xml" };
+
+		// The codec lists hold the part of a codec string before the first dot, so "avc1" covers
+		// "avc1.64001f".
+		private static readonly string[] VIDEO_CODECS =
+		{
+			"avc1", "avc3", "hvc1", "hev1", "dvh1", "dvhe",
+			"vp8", "vp08", "vp9", "vp09", "av01", "mp4v"
+		};
+		private static readonly string[] AUDIO_CODECS =
+		{
+			"mp4a", "ac-3", "ec-3", "ac-4", "opus", "vorbis",
+			"flac", "alac", "mp3", "dtsc", "dtse", "dtsh", "dtsl"
+		};
+		private static readonly string[] AUXILIARY_CODECS =
+		{
+			"stpp", "wvtt", "tx3g", "c608", "c708"
+		};
+
 		public PluginSettings Settings { get; private set; }
 		public string ResolvedURL { get; private set; }
 
@@ -104,20 +139,25 @@
 			return playlist;
 		}
 
+		/// <summary>
+		/// Builds the entries for the audio and video representations of one period, in manifest
+		/// order. The list is empty if the period holds only subtitle or image tracks.
+		/// </summary>
 		private static List<QualityEntry> getQualityEntries(MPDFile file, MPDFile.Period period, string url, string originalUrl = null)
 		{
 			_ = period.AdaptionSets.Count;
 			List<QualityEntry> result = new List<QualityEntry>();
 			bool hasVideo = false;
 			bool hasAudio = false;
-			// The first pass only finds out whether the period contains both audio and video MIME
-			// types, because the labels and the branch choice below depend on this.
+			// The first pass only finds out whether the period contains both audio and video
+			// tracks, because the labels and the branch choice below depend on this.
 			foreach (MPDFile.Period.AdaptionSet adaptionSet in period.AdaptionSets)
 			{
 				foreach (MPDFile.Period.AdaptionSet.Representation representation in adaptionSet.Representations)
 				{
-					hasAudio = hasAudio || mimeIsAudio(representation.MimeType);
-					hasVideo = hasVideo || mimeIsVideo(representation.MimeType);
+					TrackKind kind = getTrackKind(representation.MimeType, representation.Codecs);
+					hasAudio = hasAudio || kind == TrackKind.Audio;
+					hasVideo = hasVideo || kind == TrackKind.Video;
 				}
 			}
 			bool hasAudioAndVideo = hasVideo && hasAudio;
@@ -125,18 +165,23 @@
 			{
 				foreach (MPDFile.Period.AdaptionSet.Representation representation in adaptionSet.Representations)
 				{
+					TrackKind kind = getTrackKind(representation.MimeType, representation.Codecs);
+					if (kind == TrackKind.Auxiliary)
+					{
+						// Subtitles and images can neither be played as audio or video nor be
+						// combined with them, so they are not offered as a quality.
+						continue;
+					}
 					MPDFile.MPD_File_Path mpdFilePath = MPDFile.MPD_File_Path.fromFileAndList(file, representation.Segments);
-					bool isAudio = mimeIsAudio(representation.MimeType);
-					bool isVideo = mimeIsVideo(representation.MimeType);
 					string extensionFromMimeType = getExtensionFromMimeType(representation.MimeType);
 					string codecs = representation.Codecs;
 					string fileKey = null;
 					string pathKey = null;
 					QualityEntry qualityEntry;
-					// A representation is treated as video if its MIME type is video, or if it is
-					// neither audio nor video and the period is not mixed. In a mixed period, an
-					// unrecognised MIME type goes to the audio branch.
-					if (isVideo || (!isAudio && !hasAudioAndVideo))
+					// A representation is treated as video if it was recognised as video, or if
+					// nothing identifies it and the period is not mixed. In a mixed period, an
+					// unidentified representation goes to the audio branch.
+					if (kind == TrackKind.Video || (kind == TrackKind.Unknown && !hasAudioAndVideo))
 					{
 						// Example for a mixed period with height 1080 and framerate 60: "video
 						// only - 1080p  @ 60fps " (the double space comes from the concatenation).
@@ -239,6 +284,60 @@
 			return mimetype.ToLower().StartsWith("video");
 		}
 
+		private static bool mimeIsAuxiliary(string mimetype)
+		{
+			if (string.IsNullOrWhiteSpace(mimetype))
+			{
+				return false;
+			}
+			return AUXILIARY_MIME_PREFIXES.Any(prefix => mimetype.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Decides what a representation carries. A MIME type that names the kind always wins; the
+		/// codecs are consulted only for generic types such as "application/mp4" or a missing type.
+		/// </summary>
+		private static TrackKind getTrackKind(string mimetype, string codecs)
+		{
+			if (mimeIsVideo(mimetype))
+			{
+				return TrackKind.Video;
+			}
+			if (mimeIsAudio(mimetype))
+			{
+				return TrackKind.Audio;
+			}
+			if (mimeIsAuxiliary(mimetype))
+			{
+				return TrackKind.Auxiliary;
+			}
+			return getTrackKindFromCodecs(codecs);
+		}
+
+		private static TrackKind getTrackKindFromCodecs(string codecs)
+		{
+			if (string.IsNullOrWhiteSpace(codecs))
+			{
+				return TrackKind.Unknown;
+			}
+			List<string> codecNames = codecs.Split(',').Select(codec => codec.Trim().Split('.')[0]).ToList();
+			// Video is tested first, so a track that lists both video and audio codecs counts as
+			// video, just like one with a video MIME type.
+			if (codecNames.Any(codecName => VIDEO_CODECS.Contains(codecName, StringComparer.OrdinalIgnoreCase)))
+			{
+				return TrackKind.Video;
+			}
+			if (codecNames.Any(codecName => AUDIO_CODECS.Contains(codecName, StringComparer.OrdinalIgnoreCase)))
+			{
+				return TrackKind.Audio;
+			}
+			if (codecNames.Any(codecName => AUXILIARY_CODECS.Contains(codecName, StringComparer.OrdinalIgnoreCase)))
+			{
+				return TrackKind.Auxiliary;
+			}
+			return TrackKind.Unknown;
+		}
+
 		/// <summary>
 		/// Maps the MIME subtype to a file ending: "video/MP2T" gives "ts", and "video/mp4" gives
 		/// "mp4". Anything after the subtype is kept, so "video/mp4;codecs=x" gives "mp4;codecs=x".
